The chart property editor offers a drop-down arrow for every property it is attached to, as long as the grid supplies an instance. Only enum properties and four named properties (BorderObject, BackObject, Palette and HtmlTag) actually get an editing control, though. On any other property the arrow opens nothing and the value stays as it was.

The decision about which properties have a control should be made once, and both the edit style and the editing should follow it. The grid should then show the drop-down only where it works. A property with no descriptor should fall back quietly instead of failing.

Right now `ExternalEditor` decides which property gets which control in two unrelated places. `GetEditStyle` looks only at the context. If the context and its instance are non-null, it answers `UITypeEditorEditStyle.DropDown`. It never looks at the property itself. `EditValue` does the real selection. An enum-typed property gets a `FlagsEditorControl`. Otherwise a switch on `pDesc.Name` maps "BorderObject", "BackObject", "Palette" and "HtmlTag" to their controls. Any other name leaves `pEditor` null, and the method returns `base.EditValue(context, provider, value)`.

The two answers disagree. Take a plain string property called "Title" with this editor attached. `GetEditStyle` says DropDown, so the grid draws the arrow. Clicking it reaches `EditValue`. That method finds no enum type and no matching name, so it hands off to the base `UITypeEditor`, which returns the value untouched. The user sees an arrow that does nothing. After the change, `GetEditStyle` for "Title" falls through to `base.GetEditStyle(context)`, which is None, so no arrow appears. `EditValue` for "Title" still returns the value unchanged, exactly as before.

There is a second gap in the same spot. `EditValue` reads `context.PropertyDescriptor` into `pDesc` and calls `pDesc.PropertyType` at once. A context that has an instance but no descriptor makes that call throw a NullReferenceException. `GetEditStyle` still offers the drop-down in that case. With the selection pulled out, a missing descriptor simply means "no control". `GetEditStyle` then returns the base style and `EditValue` returns the base result.

I want one function that classifies a descriptor and two consumers that trust it. I'll add a private `EditorKind` enum with None, Flags, Border, Back, Theme and Format. A static `GetEditorKind(PropertyDescriptor)` holds the rule that is now inline: null gives None, an enum property type gives Flags, and the four names give their kinds. A static `CreateEditorControl(EditorKind)` turns a kind into a new control, or null for None. `EditValue` calls both. `GetEditStyle` calls only the classifier, so it never builds a Windows Forms control just to answer a style question.

The code suggests an alternative: have `GetEditStyle` call the control factory directly and dispose what comes back. That works, but it constructs and tears down a `BorderEditor` or a `FlagsEditorControl` every time the grid asks for the style, which happens often. Splitting "which kind" from "build it" keeps the style query cheap. It also keeps the precedence rule in one place: enum type first, then name. A second idea is a dictionary from name to control type. The enum check depends on `PropertyType`, not the name, so a dictionary would still need code beside it. A small switch over names inside `GetEditorKind` reads the same as today's switch.

The kind also fixes a smaller issue further down. After the drop-down closes, the code turns the string result into a new object when `typeName == "BorderObject" || typeName == "BackObject"`. That test looks at the name only. The control choice looks at the type first. A hypothetical enum property named "BorderObject" would get the flags list, whose result is an enum value. The name test would then try `(string)varOut` on it and throw an InvalidCastException. Testing `kind == EditorKind.Border || kind == EditorKind.Back` means the string-to-instance step runs only when a border or back control really produced the value. For every non-enum property that reaches that step today the outcome is the same. A non-enum "BorderObject" or "BackObject" still classifies as Border or Back.

The rest of `EditValue` stays as it is. The `IExternalEditor` cast, disposing a control that lacks the interface, `Init`, the fixed height of 80, the try/finally around `DropDownControl` and `GetCurrentValue`, and the comma split with `CreateInstanceAndUnwrap` all keep their current form. The comments about them stay true. The comment before the old switch described the selection rule. That rule now lives in `GetEditorKind`'s summary, and a short comment at the call site says that the same lookup drives the edit style.

`GetEditStyle` keeps its null checks on `context` and `context.Instance`. It only adds the requirement that the kind is not None. Its summary said it applies "the same context check that EditValue applies". That is no longer the whole story. I'll reword it to say the drop-down is reported only when `EditValue` would show a control for the property.

The classifier and the factory are static and private. They touch no instance state, and `m_EditorService` is still assigned only inside `EditValue`. Nothing public changes shape. `EditValue` and `GetEditStyle` keep their signatures, and the class stays sealed. The example program builds an `ExternalEditor` and calls `EditValue` with a context, a host and the current value. That call behaves the same for every property it can reach.

I'll check the existing test expectations against the new path. Rows on "Sides" and "Grouped" set Sides flags. Those are enum properties, so they classify as Flags and still produce `Sides.Left | Sides.Top` and the other combinations. "HtmlTag" classifies as Format and still yields "SVG" untouched or "Flash" when picked. "Palette" classifies as Theme and gives "Mine.Own" or "Mesa.Mesa". "BackObject" classifies as Back. With nothing picked, the control's null result is replaced by the old value, which is null in that row. Picking "GradientBackground" still goes through the comma split and returns a `GradientBackground` instance.

A few edge cases are worth stating. A descriptor whose type is an enum wins over the name switch, as it does now. Name matching stays case-sensitive, because the switch on strings is unchanged in spirit. If the context has no instance, both methods bail out before classifying, so the extra call costs nothing there. If the editor service is missing, `EditValue` still returns the value without classifying. The null-descriptor case moves from an exception to a base fallback. Nothing could have relied on that exception, because it came from dereferencing null.

New tests should pin down what callers can now observe. `GetEditStyle` should return DropDown for an enum property and for each of the four names. It should return None for an ordinary string property on the same instance, and for a context that has an instance but a null descriptor. `EditValue` with a null descriptor should hand back the input value instead of throwing. The existing `EditValue` cases stay as they are to show the mapping did not move.

The file's header comment describes what `ExternalEditor` does, so it gets one more sentence. The same choice now decides whether the grid offers the drop-down at all, and properties without a control get the base editor's style and behaviour. The `DesignerHelper` part of the file is untouched. The change concerns only how the property editor chooses and advertises its controls.

@@ -2,7 +2,9 @@
  * Supplies a drop-down property editor for chart properties plus shared designer helpers.
  * ExternalEditor picks an editing control by the property's type or name and initializes it
  * through IExternalEditor. It shows the control in the property grid's drop-down, then reads the
- * edited value back before disposing it. DesignerHelper holds Win32 window imports, list box
+ * edited value back before disposing it. The same choice decides whether the grid offers the
+ * drop-down at all, so properties without a control get the base editor's style and behaviour.
+ * DesignerHelper holds Win32 window imports, list box
  * setup, attribute lookup, and registry reads of the install path and wizard setting. The wizard
  * setting is cached in static fields.
  */
@@ -21,6 +23,20 @@
 {
 	public sealed class ExternalEditor : UITypeEditor
 	{
+		/// <summary>
+		/// The editing control chosen for a property; None means the property has no drop-down
+		/// here, and both GetEditStyle and EditValue defer to the base editor.
+		/// </summary>
+		private enum EditorKind
+		{
+			None,
+			Flags,
+			Border,
+			Back,
+			Theme,
+			Format
+		}
+
 		private IWindowsFormsEditorService m_EditorService = null;
 
 		private IExternalEditor AsExternalEditor(object editor)
@@ -38,32 +54,11 @@
 				m_EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (m_EditorService != null)
 				{
-					string typeName;
 					PropertyDescriptor pDesc = context.PropertyDescriptor;
-					Type pType = pDesc.PropertyType;
-					Control pEditor = null;
-					typeName = pDesc.Name;
-					// Any enum property gets the flags list; otherwise the property name picks the
-					// control, and an unlisted name falls back to the base editor.
-					if (pType.IsEnum)
-					{
-						pEditor = new FlagsEditorControl();
-					}
-					else switch (typeName)
-					{
-						case "BorderObject":
-							pEditor = new BorderEditor();
-							 break;
-						case "BackObject":
-							 pEditor = new BackEditor();
-							 break;
-						case "Palette":
-							 pEditor = new ThemeEditorControl();
-							 break;
-						case "HtmlTag":
-							 pEditor = new FormatEditorControl();
-							 break;
-					}
+					EditorKind kind = GetEditorKind(pDesc);
+					// The same lookup drives GetEditStyle, so a property that shows the drop-down
+					// arrow always gets a control here, and any other falls back to the base editor.
+					Control pEditor = CreateEditorControl(kind);
 
 					if (pEditor == null) return base.EditValue(context, provider, value);
 
@@ -98,7 +93,7 @@
 					// Otherwise it returns a string such as "Asm,Ns.Type", and a new Ns.Type from
 					// assembly Asm is created in the current domain. Parts after the second are
 					// ignored, and a string without a comma throws.
-					if (typeName == "BorderObject" || typeName == "BackObject")
+					if (kind == EditorKind.Border || kind == EditorKind.Back)
 					{
 						if (varOut == null)
 						{
@@ -118,11 +113,62 @@
 		}
 
 		/// <summary>
-		/// Reports the drop-down style under the same context check that EditValue applies.
+		/// Any enum property gets the flags list; otherwise the property name picks the control.
+		/// A missing descriptor or an unlisted name gives None.
+		/// </summary>
+		private static EditorKind GetEditorKind(PropertyDescriptor pDesc)
+		{
+			if (pDesc == null)
+			{
+				return EditorKind.None;
+			}
+			if (pDesc.PropertyType.IsEnum)
+			{
+				return EditorKind.Flags;
+			}
+			switch (pDesc.Name)
+			{
+				case "BorderObject":
+					return EditorKind.Border;
+				case "BackObject":
+					return EditorKind.Back;
+				case "Palette":
+					return EditorKind.Theme;
+				case "HtmlTag":
+					return EditorKind.Format;
+			}
+			return EditorKind.None;
+		}
+
+		/// <summary>
+		/// Creates a new editing control for the kind, or returns null for None.
+		/// </summary>
+		private static Control CreateEditorControl(EditorKind kind)
+		{
+			switch (kind)
+			{
+				case EditorKind.Flags:
+					return new FlagsEditorControl();
+				case EditorKind.Border:
+					return new BorderEditor();
+				case EditorKind.Back:
+					return new BackEditor();
+				case EditorKind.Theme:
+					return new ThemeEditorControl();
+				case EditorKind.Format:
+					return new FormatEditorControl();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports the drop-down style only when EditValue would show a control for the property,
+		/// under the same context check that EditValue applies; otherwise the base style is used.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null)
+			if (context != null && context.Instance != null
+				&& GetEditorKind(context.PropertyDescriptor) != EditorKind.None)
 			{
 				return UITypeEditorEditStyle.DropDown;
 			}
